The GitHub request timeout can only be set once for the whole installation, although the default owner and the API base URL can already be configured per scope. A scope that points at a slow self-hosted GitHub server has to raise the limit for everybody or live with calls that are cut off. Let a scope set its own timeout in whole seconds through the plugin setting Plugins:GitHub:TimeoutSeconds. Where it is unset or blank, the installation-wide value must still apply. A value that is not a sensible number of seconds should fail with a clear plugin error before any request is made.

The factory resolves two settings for the calling scope. The owner and the base URL are each asked of the configuration service, and the option value steps in when nothing comes back. The timeout does not follow that pattern: `http.Timeout` is assigned straight from `_options.Timeout`, so every client gets the same limit whatever the scope has configured. That is awkward because the base URL is per scope. A scope can move its calls to a different server, but it cannot say how long that server may take to answer.

The natural cure is to give the timeout the same treatment as its two neighbours: look up a key under the `Plugins:GitHub:` prefix for the scope, and use the option when there is none. I considered leaving the factory alone and telling operators to raise the option, but that lengthens the wait for every scope just to suit one. Adding a timeout argument to the factory call would push the decision onto handlers such as `GitHubListHandler`, which take the factory in their constructor and have no reason to know about it.

Configuration values arrive as strings, so a format has to be chosen. I take whole seconds and put the unit in the key, `TimeoutSeconds`, because a bare `TimeSpan` string is easy to get wrong: "90" parses as ninety days. Parsing uses the invariant culture, so the host's locale does not change what is accepted. `NumberStyles.Integer` tolerates surrounding spaces but refuses decimals and group separators, so "1.5" and "1,000" are both rejected.

The range needs limits as well. `HttpClient.Timeout` throws an `ArgumentOutOfRangeException` for zero or a negative number of seconds, and that exception would tell a user nothing about which setting is wrong. A huge value would make a stalled call hang practically for ever. I accept 1 to 600 seconds, which leaves ample room for a slow server. The limits apply only to the scope's setting. The option value is passed on unchecked, as it is now, so an installation that already runs with a longer timeout keeps it.

For a bad value I prefer an error to a quiet fallback. If somebody types "2m" and the factory silently uses the option, the calls keep timing out and the setting looks broken. A `PluginException` that repeats the value and states the accepted range points straight at the mistake. It carries its own code, `INVALID_CONFIGURATION`, so it can be told apart from other plugin failures. A blank string is different: it probably means a field was cleared in a settings form, so I treat it like a missing value.

Take an option timeout of 30 seconds. With the scope setting at "90", the present lines never read it and the client gets 30 seconds; the new lines give 90. With "0", the present lines again give 30 seconds, while the new ones throw the plugin error before `CreateClient` is reached. With no setting, or with "  ", both give 30 seconds.

The lookup sits right after the base URL is resolved, so a bad value stops the work before a client exists. The client name contains only the user id, which might suggest that two scopes of one user would overwrite each other's timeout. They do not, because `IHttpClientFactory` returns a fresh `HttpClient` on every `CreateClient` call and the timeout belongs to that instance. The price is one more configuration read per client. I assume the service returns null for a key it does not know, as the `??=` fallbacks already imply, but that still has to be checked against its implementation.

The method still returns `http` and `owner`, so the handlers need no change. The comment at the top lists what is read from plugin configuration and has to mention the timeout too. Tests should pin that a valid setting beats the option, that null and blank use the option, that "1" and "600" pass, and that "0", "601", "-5" and "abc" raise the plugin error with its code and without creating a client.

@@ -1,9 +1,10 @@
 /*
  * Builds an authenticated HttpClient for one scope's GitHub calls and returns it together with the
- * default owner. It resolves the scope's GitHub credentials, then reads the owner and the API base
- * URL from plugin configuration, using the option values as fallbacks. It then sets the auth,
- * user-agent, accept and API-version headers and the timeout on a named client.
+ * default owner. It resolves the scope's GitHub credentials, then reads the owner, the API base URL
+ * and the request timeout from plugin configuration, using the option values as fallbacks. It then
+ * sets the auth, user-agent, accept and API-version headers and the timeout on a named client.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using ValraVan.Plugin.Abstractions;
@@ -14,6 +15,10 @@
 
 public sealed class GitHubClientFactory : IGitHubClientFactory
 {
+    // Limits for a timeout set in plugin configuration; the option value is not checked against them.
+    private const int MinTimeoutSeconds = 1;
+    private const int MaxTimeoutSeconds = 600;
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IUserCredentialResolver _credentialResolver;
     private readonly IPluginConfigurationService _configService;
@@ -52,6 +57,9 @@
         string? baseUrl = await _configService.GetAsync("github", "Plugins:GitHub:ApiBaseUrl", context);
         baseUrl ??= _options.ApiBaseUrl;
 
+        // Resolved before the client is created, so an invalid setting stops here.
+        TimeSpan timeout = await ResolveTimeoutAsync(context);
+
         // The client name embeds the user id, so each user gets their own named client.
         HttpClient http = _httpClientFactory.CreateClient($"github-{context.UserId}");
         http.BaseAddress = new Uri(baseUrl);
@@ -62,8 +70,30 @@
         http.DefaultRequestHeaders.Accept.Add(
             new MediaTypeWithQualityHeaderValue("application/vnd.github+json"));
         http.DefaultRequestHeaders.Add("X-GitHub-Api-Version", "2022-11-28");
-        http.Timeout = _options.Timeout;
+        http.Timeout = timeout;
 
         return (http, owner);
     }
+
+    // Reads the scope's timeout in whole seconds. A missing or blank setting means the option value;
+    // anything else that is not a number within the limits is reported as a PluginException.
+    private async Task<TimeSpan> ResolveTimeoutAsync(Abstractions.ScopeContext context)
+    {
+        string? configured =
+            await _configService.GetAsync("github", "Plugins:GitHub:TimeoutSeconds", context);
+
+        if (string.IsNullOrWhiteSpace(configured))
+            return _options.Timeout;
+
+        bool isNumber = int.TryParse(
+            configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds);
+
+        if (!isNumber || seconds < MinTimeoutSeconds || seconds > MaxTimeoutSeconds)
+            throw new PluginException(
+                $"GitHub timeout '{configured}' is not valid. " +
+                $"Enter whole seconds from {MinTimeoutSeconds} to {MaxTimeoutSeconds}.",
+                "INVALID_CONFIGURATION");
+
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
